Table discovery only recognises classes whose direct base class is DataTableBase. A table class that inherits through a shared intermediate base is silently left out of the schema. If that intermediate base is abstract, reflecting the whole assembly fails, because it is picked up and cannot be constructed. Descendants at any depth should become tables. Abstract and open generic classes should be ignored, and the sequence table family should stay excluded. When two classes claim the same table name, the failure should name both classes, not just the table.

Right now `ReflectDataTableFromAssembly` loads the file, gets every type and picks a type in one case only. It must have a non-null `BaseType`, that base type's simple name must be "DataTableBase", and the type's own name must not be "DataTableSequence". Every type that passes goes through `Activator.CreateInstance`, is cast to `DataTableBase` and is added to the dataset. Any exception along the way shows a message box naming the type and returns false. `BuildSchemaScriptFromAssembly` turns that false into "Can not read the tables of " plus the path, so one bad type stops the whole schema build. The Access, Oracle and SQL Server managers feed that schema into both validation and script building.

The comment above the check already admits the gap: only the direct base class is compared, so a type deriving from a DataTableBase subclass is skipped. This is a real limit on how table classes can be organised. A natural design is a common base that adds audit columns or a shared key layout, with the concrete tables derived from it. Under the present test, that design backfires in two ways at once.

Take an assembly with an abstract `AuditedTable : DataTableBase` and a concrete `OrderTable : AuditedTable`. Today `AuditedTable` passes the filter because its direct base is named DataTableBase. `Activator.CreateInstance` then throws because the class is abstract. The message box shows "|AuditedTable|", the method returns false, and `BuildSchemaScriptFromAssembly` throws "Can not read the tables of" that file. `OrderTable` is never even considered, because its direct base is `AuditedTable`. With the new rule, `AuditedTable` is skipped as abstract and `OrderTable` is recognised through its chain. The method returns true, and the dataset holds the sequence table followed by `OrderTable`.

I will keep the comparison by simple name and not switch to `IsSubclassOf` or `typeof(DataTableBase).IsAssignableFrom`. The assembly comes in through `Assembly.LoadFile`, which loads it in its own context. The base classes it sees are therefore probably not guaranteed to be the same `Type` objects this assembly references. The existing code deliberately compares names, and changing that would quietly alter which types match. So the new test walks `BaseType` up the chain and compares each `Name` with "DataTableBase". A small `DerivesFrom(Type, string)` helper does that walk, and `IsDataTableType(Type)` combines it with the other conditions. I make both protected static so the database-specific subclasses could reuse them, and no existing name changes.

The rest of `IsDataTableType` decides what counts as a table. It requires a class that is neither abstract nor carries open generic parameters, because `Activator.CreateInstance` cannot build either. Interfaces drop out through `IsClass`; they used to drop out because their `BaseType` is null. The sequence table has to stay out, since `BuildSchemaScriptFromAssembly` adds it itself before reflecting. Today a type named "DataTableSequence" is excluded by name. A class derived from `DataTableSequence` is excluded only by accident, because its direct base is not named DataTableBase. Once the chain is walked, that accident disappears, so I exclude the whole sequence family on purpose: the type's own name, or any ancestor, equal to "DataTableSequence". `DataTableBase` itself is not picked up either. Its chain goes to `DataTable` and beyond, never through a class named DataTableBase, which matches today.

The two names appear in several places now, so I move them into protected constants in the Var region, next to the other protected fields. That keeps the filter and the sequence exclusion from drifting apart if the names ever change. The values are exactly the two literals the code compares against today.

Walking the chain has one new consequence. A concrete table class may itself have a concrete table subclass, and both are now tables. If the subclass keeps the parent's `TableName`, `DataSet.Tables.Add` throws a duplicate-name exception. That is already caught and returns false, but the framework message names only the table, and the message box adds just the type being built. The maintainer then has to hunt for the other class. Before adding each instance I look for a table already in the dataset with the same `TableName` and `Namespace`. If there is one, I throw an exception naming the table, the new class and the class that already owns the name. For two classes both mapping to "Orders", with `OrderTable` found first, the message reads "The table Orders of OrderArchiveTable is already defined by OrderTable". The caught-exception path stays the same: message box, return false. The same check catches collisions with the sequence table, and with tables from assemblies reflected earlier into the same dataset.

I deliberately avoid `DataTableCollection.Contains(string)` for that lookup. It falls back to a case-insensitive match, which would reject two tables differing only in case that `DataSet` itself accepts today. A plain loop comparing `TableName` and `Namespace` with `==` applies the same exact rule `Add` applies, so the check fires precisely when `Add` would have thrown and never otherwise. A table whose name is empty gets a generated name on `Add`. An empty name can only collide with another empty name in the loop, and `DataSet` does not have such tables by the time they are added, so nothing new is rejected there. This lookup is the third helper, `FindTableOwner`, returning the owning class's simple name or null.

The order of operations inside the loop stays as it is. `typeName` is set before construction so a failing constructor is still named in the message box. The instance is created next, and only then is the name checked and the table added. Types are still visited in the order `GetTypes` returns them. A class without a public parameterless constructor still throws from `Activator.CreateInstance` and fails the reflection, as now. A concrete table class that cannot be built is a genuine defect and should stay loud, unlike an abstract base, which was never meant to be built. Loading and `GetTypes` stay outside the try, so a bad image still throws, and a missing file still returns false from the existence check before them. Tables added before a failure still remain in the dataset, as the doc comment says.

Several comments become false and need updating. The file header says one table is created for each type whose direct base class is DataTableBase. The comment in `BuildSchemaScriptFromAssembly` says reflection skips types named DataTableSequence. The comment above the loop's condition describes the direct-base limit. The doc comment of `ReflectDataTableFromAssembly` should also mention the duplicate-name failure alongside the missing file and the failed construction.

For callers, the observable differences are these. Indirect descendants now appear as tables. An assembly whose only problem was an abstract direct subclass of DataTableBase now reflects successfully instead of returning false, and `BuildSchemaScriptFromAssembly` no longer throws for it. A duplicate table name still returns false, but with a message naming both classes. The existing test against `OrderTable`'s assembly should still return true, unless that assembly happens to hold colliding names, now including names of newly recognised indirect descendants. The missing-file test still returns false before anything is loaded.

Tests should pin down several cases. A concrete class two levels below DataTableBase through an abstract intermediate is added, and the intermediate is not. An open generic table base is skipped. A class deriving from `DataTableSequence` is not added, so the sequence table still appears exactly once after `BuildSchemaScriptFromAssembly`. Two classes sharing a table name make the method return false. That last case shows a message box, so it belongs in an interactive or separately hosted test rather than the plain assertion suite.

@@ -1,6 +1,8 @@
 /*
  * Builds a DataSet of table schemas by loading assemblies from file paths and creating one table
- * for each type whose direct base class is named DataTableBase. A DataTableSequence table is added
+ * for each concrete class that descends, at any depth, from a class named DataTableBase. Abstract
+ * and open generic classes are skipped, and two classes mapping to the same table name fail with a
+ * message naming both. A DataTableSequence table is added
  * first. BuildSchemaScriptFromAssembly calls ReflectDataTableFromAssembly once per path and throws
  * on the first failure. The connection and admin strings are plain settable properties.
  */
@@ -31,6 +33,16 @@
 		protected string					adminPassword="";
 
 		protected string					provider="";
+
+		/// <summary>
+		/// Simple name of the class every table class descends from.
+		/// </summary>
+		protected const string				DataTableBaseName="DataTableBase";
+
+		/// <summary>
+		/// Simple name of the sequence table, which BuildSchemaScriptFromAssembly adds itself.
+		/// </summary>
+		protected const string				DataTableSequenceName="DataTableSequence";
 		#endregion
 
 		public DbManager()
@@ -80,8 +92,8 @@
 		{
 			DataSet		dsSchemaScript= new DataSet();
 			DataTableSequence			table = new DataTableSequence();
-			// The sequence table is added here, and reflection skips types named
-			// DataTableSequence, so it appears exactly once.
+			// The sequence table is added here, and reflection skips DataTableSequence and any
+			// class derived from it, so it appears exactly once.
 			dsSchemaScript.Tables.Add(table);
 
 			for(int i=0;i<assemblyFile.Length;i++)
@@ -93,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the file is missing, or when a type fails to load or construct, which
-		/// also shows a message box. Tables added before the failure stay in the dataset.
+		/// Returns false when the file is missing, or when a type fails to load or construct or its
+		/// table name is already in the dataset, which also shows a message box. Tables added before
+		/// the failure stay in the dataset.
 		/// </summary>
 		public bool ReflectDataTableFromAssembly(ref DataSet dsSchemaScript,string assemblyFile)
 		{
@@ -111,15 +124,22 @@
 			{
 				for(int i=0; i<types.Length;i++)
 				{
-					// Only the direct base class's simple name is compared, so a type deriving
-					// from a DataTableBase subclass is skipped.
-					if(null != types[i].BaseType && "DataTableBase" == types[i].BaseType.Name
-						&& "DataTableSequence"	!= types[i].Name)
-
+					// Any descendant of DataTableBase is a table, whatever the depth. Abstract
+					// classes, open generic types and the sequence table family are skipped.
+					if(IsDataTableType(types[i]))
 					{
 						// Kept so the error message names the type whose construction failed.
 						typeName = types[i].Name;
-						dsSchemaScript.Tables.Add((DataTableBase)Activator.CreateInstance(types[i]));
+						DataTableBase	table = (DataTableBase)Activator.CreateInstance(types[i]);
+
+						// Two classes mapping to the same table name would otherwise fail with a
+						// message that names neither of them.
+						string			owner = FindTableOwner(dsSchemaScript,table);
+						if(null != owner)
+							throw new Exception("The table " + table.TableName + " of " + typeName
+								+ " is already defined by " + owner);
+
+						dsSchemaScript.Tables.Add(table);
 					}
 				}
 			}
@@ -130,6 +150,45 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True for a concrete, non-generic class that descends from DataTableBase at any depth and
+		/// is neither the sequence table nor derived from it.
+		/// </summary>
+		protected static bool IsDataTableType(Type type)
+		{
+			if(!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+				return false;
+
+			if(DataTableSequenceName == type.Name || DerivesFrom(type,DataTableSequenceName))
+				return false;
+
+			return DerivesFrom(type,DataTableBaseName);
+		}
+
+		/// <summary>
+		/// Walks the base class chain comparing simple names only, since the assembly is loaded from
+		/// a file and its base classes need not be the very types this assembly references.
+		/// </summary>
+		protected static bool DerivesFrom(Type type,string baseTypeName)
+		{
+			for(Type baseType = type.BaseType; null != baseType; baseType = baseType.BaseType)
+				if(baseTypeName == baseType.Name)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the class name of the table already holding this table's name in the dataset, or
+		/// null. The comparison is exact, as DataSet itself applies when adding a table.
+		/// </summary>
+		protected static string FindTableOwner(DataSet dsSchemaScript,DataTable table)
+		{
+			foreach(DataTable existing in dsSchemaScript.Tables)
+				if(existing.TableName == table.TableName && existing.Namespace == table.Namespace)
+					return existing.GetType().Name;
+			return null;
+		}
 		
 		#endregion
 	}
